Building the overtime rows in CreateFromResult does far more work than the report needs, and it is hard to follow. The kept summary days are scanned from start to end for every date in the range, although the summaries already arrive keyed by date, and sums and averages are wrapped in a second layer that only ever sees one day. The start and end time calculations are near copies of each other. Please rework it so that each date gets straight to its own summaries and each rule stands in one place. Every row must keep the values it has today.

CreateFromResult takes the inner dictionary of the single group, whose keys are DateOnly values and whose values are GroupDayWorkSummary arrays, and flattens it into an array called summaryWorkAndActiveDays. That array holds only the entries whose key is a work day or where some summary has a WorkTime above zero. From then on the natural index of the data is gone, and everything later has to search for what the dictionary could have handed over.

The search happens once per date. For each date the code runs a Where over the whole kept array, compares every key with a.ToDateOnly(), and copies the match into a new array. The comment above it says that at most one entry can be found. With 365 dates and 365 kept entries that makes 133,225 key comparisons and 365 small arrays to find at most 365 entries. It is not a disaster, but the cost grows with the square of the range for no benefit.

The shape of that result then leaks into the arithmetic. Because summaryWorkAndActiveDay is an array, WorkTime and ExpectedWorkTime are each a Sum over entries of a Sum over summaries, and the start and end times are an Average of an Average. The outer layer has exactly one element whenever the branch runs. A reader has to work that out before trusting the numbers, since an average of averages would normally be a warning sign that days are weighted wrongly.

The start and end blocks are also the same code twice. Each spells out a null check on ActiveStart or ActiveEnd, converts with ToTimeSpanSeconds, averages, takes TotalSeconds, and casts to int if there is a value. Only the property differs. A later adjustment to how a missing time is treated would have to be made in both, and nothing would point out a miss.

My approach is to keep the dictionary as it is and ask it for one date at a time. Single() stays, so a map with no group or with several groups still throws at the same point. Each row computes its DateOnly once, uses it for the work-free day match, and then uses it in TryGetValue. A hit gives the summaries array directly, so there is no wrapper to aggregate over.

The rule about which days count must survive that move. Today it is applied up front as a filter; in the new form it is a condition checked right after the lookup, in a small private method named CountsTowardsOvertime. It has the same two parts in the same order: IsWorkDay on the date, or any summary with WorkTime greater than TimeSpanSeconds.Zero. A date that fails it leaves its five time values null, just as a filtered-out entry does now.

I considered keeping the filter and calling ToDictionary on the result. That would fix the scanning with fewer changed lines, but it builds a second dictionary from the first only to drop some keys, and it still evaluates the rule for entries whose dates the weekday choice excludes. Checking the rule at the point of use needs no intermediate collection, and it puts the condition next to the values it controls.

For the times I want one private helper, AverageSeconds, which takes the summaries and a function that picks the time. The null check shrinks to a null-conditional call on ActiveStart or ActiveEnd, which gives null in exactly the cases where the present lambda returns null. The helper uses the same Average extension with a nullable TimeSpanSeconds result, so whatever it does with nulls or with an empty array should carry over. I keep the cast of TotalSeconds to int inside the helper, with null passing through.

Take a work day with two people, WorkTime 30600 and 28800, each with an ExpectedWorkTime of 28800, and ActiveStart values equal to 28800 and 32400 seconds. The present lines produce inner sums of 59400 and 57600, and the outer Sum over one entry leaves them alone, so Overtime is 1800. The inner average of the starts is 30600, and averaging that single value again gives 30600. The new lines give 59400, 57600, 1800 and 30600 directly, without the second step.

Now take a Saturday that is not a work day. If its only summary has WorkTime 0, the present filter drops the entry, the search for that date finds nothing, and WorkTime, ExpectedWorkTime, Overtime, StartTime and EndTime all stay null. In the new form TryGetValue succeeds but CountsTowardsOvertime is false, so the same five stay null. If WorkTime is 3600 and ExpectedWorkTime is 0, both forms fill the row and report an Overtime of 3600. This is the case most easily broken by a plain lookup, because the key being present is no longer enough.

There is a small side benefit when isTodayFirstDayInRange is true. The doc comment says that all the time values stay null for every date then, and those rows leave through the early return before the lookup. At present the work-day rule has still been evaluated for every entry by that time and the outcome goes unused. Once the rule sits after that return, it is not evaluated at all in that case. IsWorkDay is called less often as a result, which is safe provided it is a pure question, as its name suggests; I should confirm that in RangeService.

The weekday filter becomes a Contains call on daysOfWeek, which asks the same equality question as the Any with a comparison. I also drop the ToArray on the range, since the final ToArray walks it exactly once. I leave the FirstOrDefault over workFreeDays alone apart from the precomputed date. Turning it into a dictionary would raise the question of two entries for one date, where today the first wins, and a list of free days is probably short.

Nothing changes for callers. The signature, the returned array, the order of rows and the property set all stay as they are. GetOvertimeDetailsAsync returns these arrays in a dictionary keyed by string, and that keeps compiling and receiving the same rows. The two comments that describe the filtering do need new wording: the one at the top of the file says the days are kept first and then walked, and the doc comment speaks of a kept summary entry, an idea that no longer exists.

Tests should pin the rows rather than the helpers: a work day with several people, a free day with zero work, a free day with positive work, a date with no entry, and a day where every ActiveStart is null so that StartTime is null while WorkTime is filled. One more should pass a weekday list together with summaries on excluded days and check that only the listed weekdays come back, in date order. A map with two groups should still throw. These cases should pass both before and after the rework, which is what makes them a fair check of it.

@@ -1,9 +1,9 @@
 /*
  * Builds one overtime row per requested date from per-day work summaries of a single group, for
- * the overtime analytics report. CreateFromResult first keeps only the summary days that are work
- * days or have positive work time. It then walks the dates from fromDate through toDate,
- * optionally limited to certain weekdays. Each row gets its work-free-day and weekend flags, and,
- * when a summary exists for that date, summed work and expected time, their difference as
+ * the overtime analytics report. CreateFromResult walks the dates from fromDate through toDate,
+ * optionally limited to certain weekdays, and looks up the summaries of each date directly. Each
+ * row gets its work-free-day and weekend flags, and, when the date has a summary entry and is a
+ * work day or has positive work time, summed work and expected time, their difference as
  * overtime, and averaged active start and end times. OvertimeModule registers the related
  * controller service with Autofac.
  */
@@ -32,8 +32,9 @@
     public bool IsWeekend { get; set; }
 
     /// <summary>
-    /// StartTime, EndTime, WorkTime, ExpectedWorkTime and Overtime stay null for dates with no kept
-    /// summary entry, and for every date when isTodayFirstDayInRange is true.
+    /// StartTime, EndTime, WorkTime, ExpectedWorkTime and Overtime stay null for dates with no
+    /// summary entry, for dates that are not work days and have no positive work time, and for
+    /// every date when isTodayFirstDayInRange is true.
     /// </summary>
     public int? StartTime { get; set; }
 
@@ -56,25 +57,22 @@
     {
         // Single throws unless the map holds exactly one group, so callers must pass results for
         // one group only.
-        var summaryWorkAndActiveDays = dayWorkSummaryMapWithUsernames.Single().Value
-            .Where(a =>
-                rangeService.IsWorkDay(a.Key)
-                || a.Value.Any(c => c.WorkTime > TimeSpanSeconds.Zero))
-            .ToArray();
+        var summariesByDate = dayWorkSummaryMapWithUsernames.Single().Value;
 
         // A null daysOfWeek keeps every date in the range; otherwise only dates whose weekday is
         // listed are kept.
-        var range = fromDate.Through(toDate).Where(a => daysOfWeek == null || daysOfWeek.Any(c => c == a.DayOfWeek))
-            .ToArray();
+        var range = fromDate.Through(toDate)
+            .Where(a => daysOfWeek == null || daysOfWeek.Contains(a.DayOfWeek));
 
         var result = range.Select(a =>
         {
+            var date = a.ToDateOnly();
             var viewModel = new OvertimeDetailsViewModel
             {
                 Date = a.StartDateTime(),
                 WorkFreeDay = WorkFreeDayModel
                     .Create(
-                        workFreeDays.FirstOrDefault(@as => @as.Date == a.ToDateOnly())),
+                        workFreeDays.FirstOrDefault(@as => @as.Date == date)),
                 IsWeekend = rangeService.IsWeekend(a)
             };
             // In this case every row is returned with only its date, work-free day and weekend
@@ -84,50 +82,20 @@
                 return viewModel;
             }
 
-            // Dictionary keys are unique, so this finds at most one entry for the date.
-            var summaryWorkAndActiveDay =
-                summaryWorkAndActiveDays.Where(by => by.Key == a.ToDateOnly()).ToArray();
-
-            if (summaryWorkAndActiveDay.Any())
+            // An entry alone is not enough: a free day on which nobody worked keeps its time
+            // values null.
+            if (summariesByDate.TryGetValue(date, out var summaries)
+                && CountsTowardsOvertime(rangeService, date, summaries))
             {
                 // Per-user values are summed and converted through long to int; for example, a
                 // WorkTime of 30600 and an ExpectedWorkTime of 28800 give an Overtime of 1800, and
                 // a shorter day gives a negative value.
-                viewModel.WorkTime = summaryWorkAndActiveDay.Sum(cb => (int)(long)cb.Value.Sum(c => c.WorkTime));
-                viewModel.ExpectedWorkTime = summaryWorkAndActiveDay.Sum(ct => (int)(long)ct.Value.Sum(c => c.ExpectedWorkTime));
+                viewModel.WorkTime = (int)(long)summaries.Sum(c => c.WorkTime);
+                viewModel.ExpectedWorkTime = (int)(long)summaries.Sum(c => c.ExpectedWorkTime);
                 viewModel.Overtime = viewModel.WorkTime - viewModel.ExpectedWorkTime;
                 
-                var startTime = summaryWorkAndActiveDay
-                    .Average(cc => (TimeSpanSeconds?)cc.Value
-                        .Average(ds =>
-                        {
-                            if (ds.ActiveStart is null)
-                            {
-                                return null;
-                            }
-                        
-                            return ds.ActiveStart.Value.ToTimeSpanSeconds();
-                        }));
-                
-                var startTimeInt = startTime?.TotalSeconds;
-                // A null average leaves StartTime null; otherwise its TotalSeconds is cast to int.
-                viewModel.StartTime = startTimeInt is not null ? (int?)startTimeInt.Value : null;
-                
-                
-                var endTime = summaryWorkAndActiveDay
-                    .Average(on => (TimeSpanSeconds?)on.Value
-                        .Average(or =>
-                        {
-                            if (or.ActiveEnd is null)
-                            {
-                                return null;
-                            }
-                        
-                            return or.ActiveEnd.Value.ToTimeSpanSeconds();
-                        }));
-
-                var endTimeInt = endTime?.TotalSeconds;
-                viewModel.EndTime = endTimeInt is not null ? (int?)endTimeInt.Value : null;
+                viewModel.StartTime = AverageSeconds(summaries, c => c.ActiveStart?.ToTimeSpanSeconds());
+                viewModel.EndTime = AverageSeconds(summaries, c => c.ActiveEnd?.ToTimeSpanSeconds());
             }
 
 
@@ -135,6 +103,32 @@
         }).ToArray();
 
         return result;
+    }
+
+    /// <summary>
+    /// A date counts when it is a work day, or when at least one of its summaries has positive
+    /// work time.
+    /// </summary>
+    private static bool CountsTowardsOvertime(
+        RangeService rangeService,
+        DateOnly date,
+        GroupDayWorkSummary[] summaries)
+    {
+        return rangeService.IsWorkDay(date)
+            || summaries.Any(c => c.WorkTime > TimeSpanSeconds.Zero);
+    }
+
+    /// <summary>
+    /// Averages the time picked from each summary of one date and returns it in seconds.
+    /// </summary>
+    private static int? AverageSeconds(
+        GroupDayWorkSummary[] summaries,
+        Func<GroupDayWorkSummary, TimeSpanSeconds?> getTime)
+    {
+        var average = (TimeSpanSeconds?)summaries.Average(c => getTime(c));
+
+        // A null average stays null; otherwise its TotalSeconds is cast to int.
+        return (int?)average?.TotalSeconds;
     }
 }
 
